The Disks tests exercise the Storage path thoroughly, but the cimv2 fallback gets only one case: a single drive with no partitions. Nothing checks that fallback drives come out in index order, or that they get letters through the partition-to-logical-disk links. Nothing covers a machine where the whole cimv2 namespace is missing while Storage still answers. The boot-check failure test also looks only at the hidden disk's report line, not the shown one. The fallback and partial-failure paths should be pinned as firmly as the main path, so that regressions there are caught.

The test class drives `Disks.List` and `Disks.Report` through a WMI stub that reads JSON from the file named by `WMI_DATA`. The shared `Machine` description has both the Storage and cimv2 namespaces. It covers filtering, ordering by disk number and both sources of letters. Disk 4 gets `E:` from `MSFT_Partition`, and disk 5 gets `F:` through `Win32_LogicalDiskToPartition`. The fallback is reached in only one place, `List_TakesNamesAndSizesFromCimv2WhenStorageIsAbsent`. That test has one drive, index 1, and an empty `Win32_DiskPartition`, so all it shows is trimming of the model and an empty letter string.

That leaves three behaviours of the fallback unpinned. First, with two cimv2 drives listed out of order, nothing says `List` sorts them by index the way it sorts Storage disks. Second, nothing shows a cimv2 drive picking up a letter through the link table. Letters reach disk 5 that way, but disk 5 is a Storage disk, and the fallback may well use a separate code path. Third, nothing checks what `Report` prints for a fallback drive. In the only Report expectation so far that spells them out, the media, interface and device id read `носитель -, интерфейс -, -`, because `Win32_DiskDrive` is empty there.

I want a second shared description rather than more inline JSON. The fallback needs a full set of cimv2 classes: drives, partitions, logical disks and the link table. Writing that twice would make the two fallback tests drift apart. So it becomes a `Cimv2Only` constant next to `Machine`, built the same way. Drives 3 and 2 are listed in that order. Both are removable USB drives with `USBSTOR` device ids. Each has one partition with `BootPartition` false. Only drive 2's partition links to `G:`. Drive 3 shows a partition with no logical disk behind it, which should still leave its letter empty.

With that description, the new List test expects `[new(2, "Reader A", 2_000_000_000, "USB", "G:"), new(3, "Reader B", 1_000_000_000, "USB", "")]`. The order is reversed from the JSON, and the letter appears on drive 2 only. Today no test runs against this input at all, so swapping the two drives or dropping the link lookup on the fallback path would go unnoticed. The bus field reads `USB` because the existing fallback test already shows `InterfaceType` "USB" surfacing as the bus.

The Report test on the same description checks drive 2's line up to the device id: `Диск 2: Reader A, 2000000000 байт, шина USB, носитель Removable Media, интерфейс USB, USBSTOR\DISK&VEN_X\2`. The boot-partition failure test shows `носитель -, интерфейс -, -` in those slots when cimv2 has no drive. So those slots are probably filled from `MediaType`, `InterfaceType` and `PNPDeviceID` when a drive exists, and this is the first test to say so. I stop before the verdict part of the line. The verdicts for a fallback drive depend on rules I would only be guessing at, and the point here is the detail fields. The test also checks that drive 2's line comes before drive 3's, matching the number order the Storage Report test relies on.

The second gap is a machine with no cimv2 namespace. `List_ThrowsNamingTheFailuresWhenEveryQueryFails` shows three labelled queries failing together: `MSFT_Disk`, `Win32_DiskDrive` and `системный диск`. `List_HidesDisksOffCardBusesWhenTheBootPartitionQueryFails` shows that a failing system-disk check alone does not throw. A missing cimv2 fails two of the three queries while `MSFT_Disk` still answers. That is the realistic shape on a machine where the WMI repository is half broken, and no test covers it.

The new case uses the same two disks as the boot-partition test: bus 7 and bus 11. It adds an `MSFT_Partition` row giving disk 1 the letter `E`. Probably `List` throws only when every query fails, so I expect it to return `[new(1, "Reader", 2_000_000_000, "USB", "E:")]`. Disk 2 on bus 11 should be hidden, as it is when only `Win32_DiskPartition` is missing. The letter checks that the Storage letter source still works when the cimv2 source is gone entirely, not merely empty.

The third point is a sharpening. The boot-partition failure test asserts the full report line of the hidden disk 2 but says nothing about disk 1, which stays listed. The Report lines in the shared test follow the pattern system verdict, card verdict, then `показан` or `не показан`. So disk 1's line should end `системный (не удалось проверить), похож на карту, показан`. Pinning the whole line guards the shown half of that rule. It catches the case where a failed check quietly turns into `не системный` for shown disks.

I also considered reworking `Machine` to cover the fallback with more disks. That would not work, because the fallback is reached only when the Storage namespace is absent, and `Machine` has Storage. A single description cannot cover both paths. So the fallback gets its own constant. A disk that has letters from both sources at once would be another case, but the format for several letters is not shown anywhere, and pinning a guessed joiner would be worse than leaving it.

Nothing existing is loosened. The two current fallback and failure tests keep their assertions unchanged, and the boot-partition test only gains a check. Every new test writes its own file to `_data` as the others do, so the per-instance file name still keeps them apart. `Dispose` still removes the file.

The header comment describes what the shared description covers and what the other tests do. It now mentions the second, cimv2-only description so that it stays accurate. The comment above `Machine` is left alone, since the disks it describes do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs Disks.List and Disks.Report against machine descriptions written as JSON, which the WMI
  * classes read from the file named by WMI_DATA at each query. The shared description covers
- * filtering, ordering and both sources of drive letters. The other tests remove namespaces or
+ * filtering, ordering and both sources of drive letters; a second, cimv2-only description covers
+ * ordering, letters and report details on the fallback path. The other tests remove namespaces or
  * classes to show what each failed query changes.
  */
 namespace GarbeVan.Tests;
@@ -42,6 +43,24 @@
             ]
           }
         }
+        """;
+
+    // No Storage namespace: drives 3 and 2 are removable USB drives listed out of order; drive 2's
+    // partition links to G:, drive 3's partition has no logical disk behind it.
+    private const string Cimv2Only = """
+        { "root\\cimv2": {
+            "Win32_DiskDrive": [
+              { "Index": 3, "Model": "Reader B", "Size": 1000000000, "MediaType": "Removable Media", "InterfaceType": "USB", "PNPDeviceID": "USBSTOR\\DISK&VEN_X\\3" },
+              { "Index": 2, "Model": "Reader A", "Size": 2000000000, "MediaType": "Removable Media", "InterfaceType": "USB", "PNPDeviceID": "USBSTOR\\DISK&VEN_X\\2" }
+            ],
+            "Win32_DiskPartition": [
+              { "DeviceID": "Disk #2, Partition #0", "DiskIndex": 2, "BootPartition": false },
+              { "DeviceID": "Disk #3, Partition #0", "DiskIndex": 3, "BootPartition": false }
+            ],
+            "Win32_LogicalDisk": [ { "DeviceID": "G:" } ],
+            "Win32_LogicalDiskToPartition": [
+              { "Antecedent": "Win32_DiskPartition.DeviceID='Disk #2, Partition #0'", "Dependent": "Win32_LogicalDisk.DeviceID='G:'" }
+            ] } }
         """;
 
     /// <summary>
@@ -92,6 +111,25 @@
     }
 
     [Fact]
+    public void List_OrdersCimv2DrivesAndLinksTheirLetters()
+    {
+        File.WriteAllText(_data, Cimv2Only);
+        // The fallback orders by drive index as the Storage path orders by disk number; drive 3,
+        // whose partition has no logical disk, keeps an empty letter string.
+        Assert.Equal([new(2, "Reader A", 2_000_000_000, "USB", "G:"), new(3, "Reader B", 1_000_000_000, "USB", "")], Disks.List());
+    }
+
+    [Fact]
+    public void Report_ShowsMediaInterfaceAndDeviceOfCimv2Drives()
+    {
+        File.WriteAllText(_data, Cimv2Only);
+        var report = Disks.Report();
+        // With a Win32_DiskDrive row the slots that read "-" in the Storage tests carry its values.
+        Assert.Contains("Диск 2: Reader A, 2000000000 байт, шина USB, носитель Removable Media, интерфейс USB, USBSTOR\\DISK&VEN_X\\2", report);
+        Assert.True(report.IndexOf("Диск 2:") < report.IndexOf("Диск 3:"));
+    }
+
+    [Fact]
     public void List_ThrowsNamingTheFailuresWhenEveryQueryFails()
     {
         // An empty object has no namespaces, so every query fails, and the message joins the three
@@ -99,6 +137,22 @@
         File.WriteAllText(_data, "{}");
         var e = Assert.Throws<InvalidOperationException>(Disks.List);
         Assert.Equal("MSFT_Disk: Invalid namespace; Win32_DiskDrive: Invalid namespace; системный диск: Invalid namespace", e.Message);
+    }
+
+    [Fact]
+    public void List_KeepsStorageDisksAndLettersWhenCimv2IsAbsent()
+    {
+        // Without cimv2 the drive query and the system-disk check both fail, but MSFT_Disk still
+        // answers, so List does not throw: disk 1 on bus 7 keeps its MSFT_Partition letter, and
+        // disk 2 on bus 11 is hidden as when only Win32_DiskPartition is missing.
+        File.WriteAllText(_data, """
+            { "root\\Microsoft\\Windows\\Storage": {
+                "MSFT_Disk": [
+                  { "Number": 1, "FriendlyName": "Reader", "Size": 2000000000, "BusType": 7 },
+                  { "Number": 2, "FriendlyName": "SD Card", "Size": 2000000000, "BusType": 11 } ],
+                "MSFT_Partition": [ { "DiskNumber": 1, "DriveLetter": "E" } ] } }
+            """);
+        Assert.Equal([new(1, "Reader", 2_000_000_000, "USB", "E:")], Disks.List());
     }
 
     [Fact]
@@ -113,6 +167,9 @@
               "root\\cimv2": { "Win32_DiskDrive": [] } }
             """);
         Assert.Equal([1], Disks.List().Select(c => c.Number));
-        Assert.Contains("Диск 2: SD Card, 2000000000 байт, шина SATA, носитель -, интерфейс -, -, системный (не удалось проверить), похож на карту, не показан", Disks.Report());
+        var report = Disks.Report();
+        // Disk 1 is shown although its check failed too; disk 2 is the one hidden.
+        Assert.Contains("Диск 1: Reader, 2000000000 байт, шина USB, носитель -, интерфейс -, -, системный (не удалось проверить), похож на карту, показан", report);
+        Assert.Contains("Диск 2: SD Card, 2000000000 байт, шина SATA, носитель -, интерфейс -, -, системный (не удалось проверить), похож на карту, не показан", report);
     }
 }
